The show-win-lines-details task says several things twice. Each display setting is stored in its own field and read back only once, just to be handed to the looper's value object. The looping-complete and skip handlers each spell out the same clean-up and completion. A new setting therefore means edits in several places, and a change to how the task ends has to be made twice. Reduce this to one statement of each. Behaviour must stay as it is: win lines are read when the task executes, only a skip stops the looper, and the order of steps on each route is unchanged.

The class keeps seven private fields, from _messageId through _sfxId plus _winDataProvider, that do no work of their own. The constructor copies seven arguments into them, and Execute reads each one a single time, in the one long line that constructs Wof2x4xWinLinesDetailsVO. So every setting is named as a parameter, a field, an assignment and an argument, and the field and assignment add nothing except a place to forget something or to cross two strings.

The second repetition is in the handlers. OnLoopingComplete removes OnSkip from SkipEvent and calls Complete. OnSkip removes the same handler, calls StopLooping, and then calls Complete. The two routes differ by one call in the middle, but a reader has to compare the bodies to find that out, and anyone adding a step at the end of the task has to remember both.

For the settings, the obvious move is to build the value object in the constructor and keep only that. It would be wrong. The object contains a list made from GetWinLines, and today that call happens in Execute. Suppose the provider holds two win lines when the task is constructed and three by the time it runs. The present code hands the looper three. An object built in the constructor would hand it two, probably left over from an earlier result. The moment of the read has to be preserved.

What I want instead is for the constructor to describe how the object is built, and for Execute to decide when. A Func returning Wof2x4xWinLinesDetailsVO does that: the lambda captures the constructor arguments directly, and one field, _createDetails, replaces seven. With the same provider, two lines at construction and three at execution, the lambda's body does not run until Execute invokes it, so the looper still gets three. If the provider returns nothing, ToList still gives an empty list at that point, as it does now.

I considered moving the construction into a private method and keeping the fields. That shortens Execute but leaves the copying untouched, which is the actual repetition. A small settings class would only move the same names into another type. The delegate costs one closure per task instance, which is negligible for an object that drives a celebration. The constructor arguments are never reassigned, so capturing them is as stable as holding them in readonly fields.

For the handlers, the tempting form is to have OnSkip call StopLooping and then fall into OnLoopingComplete. That swaps the order: the looper would be stopped while the skip handler is still attached. The existing comment says the handler unsubscribes first so that a repeated skip event does not stop the looper twice, and I do not want to depend on whether StopLooping can lead to another skip. It could also leave the handler attached if StopLooping threw.

So I put the whole ending in one private method, DetachAndComplete, with a stopLooper argument. It unsubscribes, stops the looper if asked, and completes. On a skip, the sequence is unsubscribe, StopLooping, Complete, as now. On a normal finish it is unsubscribe, Complete, as now. A boolean argument is not always pretty, but here it names the only real difference between the routes, and I pass it by name at both calls so that each handler reads clearly.

The argument must not be dropped in favour of always stopping. When Loop is set, the looper calls back right after the first line and the lines are meant to keep cycling after the task completes. With loop true and no skip, the present OnLoopingComplete never touches StopLooping, and the new route passes false and does not either. An unconditional stop would look like harmless tidying and would kill the looping display, so I say so in the comment beside the condition.

Some comments have to move with the code. The explanation of ToList belongs next to the call, so it goes into the constructor, together with a sentence on why the provider is queried late. The header's remark about both routes removing the skip handler should point at the shared method. The note in Execute about subscribing before StartLooping still holds, because a synchronous completion still unsubscribes, now through the shared method. Func needs the System namespace, so that import is required as well.

Tests should pin down what this kind of tidying can break quietly. One should construct the task, change what the provider returns, execute, and check that the looper receives the later lines along with the message id, format, coin format, any id, loop flag and sound id in their proper positions; distinct strings matter there, because four of the arguments are strings. Another should raise a skip twice and expect one StopLooping and one completion. A third should let the looper call back synchronously with loop set and expect completion without StopLooping, and no reaction to a later skip.

@@ -2,10 +2,11 @@
  * Snapshots the current win lines into a value object with this task's message, coin format,
  * placeholder icon id, loop flag and sound id, then hands it to the win-line details looper. The
  * task completes by one of two routes: the looper's completion callback, or a skip event from the
- * win sequence model, which also stops the looper. Both routes remove the skip handler. When Loop
- * is set, the looper calls back right after showing the first line, so the task completes at once
- * and the lines keep cycling until something calls StopLooping.
+ * win sequence model, which also stops the looper. Both routes end in DetachAndComplete, which
+ * removes the skip handler. When Loop is set, the looper calls back right after showing the first
+ * line, so the task completes at once and the lines keep cycling until something calls StopLooping.
  */
+using System;
 using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -29,13 +30,8 @@
     [SPKParameter("SFX Id", typeof(string), Index = 5)]
     public class Wof2x4xShowWinLinesDetailsTask : AbstractTask
     {
-        private readonly string _messageId;
-        private readonly string _messageFormat;
-        private readonly CoinFormat _coinFormat;
-        private readonly string _anyId;
-        private readonly bool _loop;
-        private readonly string _sfxId;
-        private readonly IWinDataProvider _winDataProvider;
+        // Builds the looper's input from the task settings and the win lines current at call time.
+        private readonly Func<Wof2x4xWinLinesDetailsVO> _createDetails;
         private readonly Wof2x4xIWinLineDetailsLooper _winLineDetailsLooper;
         private readonly IWinSequenceModel _winSequenceModel;
 
@@ -49,22 +45,23 @@
                                            Wof2x4xIWinLineDetailsLooper winLineDetailsLooper,
                                            IWinSequenceModel winSequenceModel)
         {
-            _messageId = messageId;
-            _messageFormat = messageFormat;
-            _coinFormat = coinFormat;
-            _anyId = anyId;
-            _loop = loop;
-            _sfxId = sfxId;
-            _winDataProvider = winDataProvider;
+            // The provider is queried when Execute invokes the delegate, not at construction, so the
+            // looper gets the win lines of that moment. ToList copies them into a list because the
+            // looper reads them by index and compares the index with Count.
+            _createDetails = () => new Wof2x4xWinLinesDetailsVO(winDataProvider.GetWinLines().ToList(),
+                                                                messageId,
+                                                                messageFormat,
+                                                                coinFormat,
+                                                                anyId,
+                                                                loop,
+                                                                sfxId);
             _winLineDetailsLooper = winLineDetailsLooper;
             _winSequenceModel = winSequenceModel;
         }
         
         public override void Execute()
         {
-            // ToList copies the win lines into a list because the looper reads them by index and
-            // compares the index with Count.
-            Wof2x4xWinLinesDetailsVO vo = new Wof2x4xWinLinesDetailsVO(_winDataProvider.GetWinLines().ToList(), _messageId, _messageFormat, _coinFormat, _anyId, _loop, _sfxId);
+            Wof2x4xWinLinesDetailsVO vo = _createDetails();
             
             // The handler must be subscribed before StartLooping. The looper can call
             // OnLoopingComplete synchronously, when Loop is set or the list is empty, and that
@@ -75,16 +72,25 @@
 
         private void OnLoopingComplete()
         {
-            _winSequenceModel.SkipEvent -= OnSkip;
-            Complete();
+            DetachAndComplete(stopLooper: false);
         }
         
         private void OnSkip(SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
-            // The handler unsubscribes first so a repeated skip event does not stop the looper
-            // twice. A run that finishes without a skip removes the handler when looping completes.
+            DetachAndComplete(stopLooper: true);
+        }
+
+        private void DetachAndComplete(bool stopLooper)
+        {
+            // The handler is removed first so a repeated skip event does not stop the looper twice.
+            // Only a skip stops the looper: when Loop is set, the lines must keep cycling after the
+            // task has completed.
             _winSequenceModel.SkipEvent -= OnSkip;
-            _winLineDetailsLooper.StopLooping();
+
+            if (stopLooper)
+            {
+                _winLineDetailsLooper.StopLooping();
+            }
             
             Complete();
         }
